The cleanup in PrimeiroUsoTests does not cover everything the tests leave behind. If a run is interrupted while the wizard test is open, its extra system stays in the database, and the next run tries to insert the same id again instead of starting clean. Also, when the cleanup itself fails, before or after a test, the global user stays set to the school's user and later tests inherit it. Every test here should start from the seed whatever the previous run left, and the earlier global user should always come back. The existing checks must stay as they are.

The class already means to survive an interrupted run: the constructor calls Limpa before any test body, and its comment says that leftovers must not change the history count. That promise holds for the parameters, the job functions and the payment terms, because Limpa knows about them. It does not hold for the system the wizard test inserts into criar_db.sistemas_tbl with id 9001. Only the finally block of that one test deletes that row, and Limpa never mentions the table.

A finally block covers a failed assertion, but not a killed process or a debugging session that is stopped while the wizard is open. Take that case under the present lines. The row 9001, 'PrimeiroUso Outro', stays in the table. On the next run the constructor calls Limpa, which leaves it alone, and the test then inserts id 9001 again. The insert stands before the try, so if id_sistemas is the key, as it probably is, the statement fails there and the finally that would delete the row is never entered. Each later run meets the same row, so the test stays broken until somebody deletes it by hand.

With the system's row among the things Limpa deletes, the same leftover goes differently. The constructor runs the delete for descriptions that start with 'PrimeiroUso ', the row 'PrimeiroUso Outro' matches, and the insert of 9001 finds the id free. If there is no leftover, the delete touches nothing and the test proceeds as it does today.

I match on the description and not on the id. The functions and the payment terms are already found by that prefix, so the system follows the same convention and Limpa needs no knowledge of the number. It is also the more careful choice now that the delete runs before every test: if some database held a genuine system numbered 9001, a delete by id at the start would silently remove it, while a delete by prefix leaves it and lets the insert complain.

The second weakness is the global user. The constructor overwrites MenuBase.VariaveisSistema.IdUsuarios with U and then calls Limpa. If one of the statements throws there, the constructor does not complete, xUnit has no instance to dispose, and nothing restores the old value. Dispose has a similar hole: it calls Limpa first and assigns usuarioAntes afterwards, so an exception in the cleanup skips the assignment.

Some values make it plain. Say the global is 7 before the test and the school's user is 3. Under the present lines, a failure in either call to Limpa leaves the global at 3. The next instance of this class then reads 3 into usuarioAntes, takes it for the earlier user, and faithfully restores 3 from then on. The 7 is lost for the rest of the process, and any other test that depends on the global would probably fail far from the cause. Under the new lines the global returns to 7 in both cases, and the exception still reaches the runner.

For the constructor I considered assigning the global only after Limpa succeeds, which would need no catch at all. The comment beside the assignment says, however, that it is set before the cleanup on purpose, so that code reading the global user sees the school's user. I keep that order, and catch, restore and rethrow with a bare throw so that the original stack trace survives. In Dispose a try with a finally is enough, and it keeps the documented order of cleaning first while the global still names the school.

I also considered letting Limpa carry on after a failed statement and report at the end. I reject that, because the statements are not independent: the dated values are deleted before the parameter rows they join to. If the first of those fails and the second still runs, the history may be left without its parameter. Stopping at the first error is the right behaviour, and what needs protecting is the restoration of the user, not the rest of the list.

The position of the new statement does matter a little. Today the wizard's finally deletes the system without depending on any other cleanup statement. Placed at the end of Limpa, that delete would be skipped whenever an earlier statement failed. I put it at the front, where nothing precedes it, and it has no bearing on the order that the parameter statements require.

Once Limpa handles the system, the wizard test's own try and finally repeat the same job, since Dispose runs after the test whether its assertions pass or fail. I let the block go and keep a single place that knows how to get back to the seed. The form is still closed by its using before the row goes, as now, because Dispose only starts when the test method has returned. There is a small gain besides: an exception thrown from that finally would replace the assertion failure that led to it, whereas xUnit can report a failure in the test and one in Dispose together. The summary of the test speaks of finally, so it has to change, and so does the summary of Limpa, which lists only the choices and the changed value.

The assertions themselves stay the same. The wizard must still open on 9001 with "Em aberto", move to system 1 with "Concluído" and the user U, and go back to 9001 with "Em aberto" again. The switching of the combo and the comments that explain it remain as they are, only one level further to the left.

What is worth pinning down is the recovery. Inserting the row 9001 with the description 'PrimeiroUso Outro' by hand and then running the wizard test reproduces the interrupted run: it should pass, and the table should hold no row with that prefix afterwards. For the user, temporarily breaking one of the statements in Limpa and looking at the global after the failure shows whether the earlier value came back. I do not add a permanent test for that second case, because it would need a way to make the cleanup fail on demand, and that is more machinery than this class deserves.

@@ -39,18 +39,38 @@
             // sees the school's user.
             MenuBase.VariaveisSistema.IdUsuarios = U;
             // Cleans at the start too, so leftovers from an interrupted run cannot change the
-            // history count the test compares.
-            Limpa();
+            // history count the test compares or hold the id of the extra system.
+            try
+            {
+                Limpa();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the earlier user
+                // is put back here.
+                MenuBase.VariaveisSistema.IdUsuarios = usuarioAntes;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Cleans before restoring the user, while the global still names the school.
-            Limpa();
-            MenuBase.VariaveisSistema.IdUsuarios = usuarioAntes;
+            // Cleans before restoring the user, while the global still names the school; the user
+            // is restored even when the cleanup fails.
+            try
+            {
+                Limpa();
+            }
+            finally
+            {
+                MenuBase.VariaveisSistema.IdUsuarios = usuarioAntes;
+            }
         }
 
-        /// <summary>Back to the seed: the choices and the changed value go.</summary>
+        /// <summary>
+        /// Back to the seed: the choices, the changed value and the records the tests insert go,
+        /// the extra system of the wizard test among them.
+        /// </summary>
         private void Limpa()
         {
             // Builds a quoted SQL list such as 'A','B','C','D' for the IN clauses below.
@@ -58,8 +78,10 @@
             // Order matters: dated values are deleted before the parameter rows they join to. Only
             // the dated values of TEMPO_ENC_USR_INAT other than '30' are deleted, so the seed's
             // entry stays before the current value is reset to '30'. Rows the test inserts are
-            // found by the 'PrimeiroUso ' prefix of their description.
+            // found by the 'PrimeiroUso ' prefix of their description. The extra system depends on
+            // none of the others and goes first, so a failure further down cannot keep it.
             foreach (string sql in new[] {
+                "delete from criar_db.sistemas_tbl where descricao like 'PrimeiroUso %'",
                 "delete v from parametros_valores_tbl v join parametros_tbl p using (id_parametros) where p.id_usuarios = " + U + " and (p.chave in (" + chaves + ") or p.chave = 'TEMPO_ENC_USR_INAT' and v.valor <> '30')",
                 "delete from parametros_tbl where id_usuarios = " + U + " and chave in (" + chaves + ")",
                 "update parametros_tbl set valor = '30' where id_usuarios = " + U + " and chave = 'TEMPO_ENC_USR_INAT'",
@@ -130,46 +152,39 @@
         }
 
         /// <summary>
-        /// The extra system is removed in finally, so a failed assertion does not leave it behind
-        /// for other tests.
+        /// The extra system carries the 'PrimeiroUso ' prefix, so Limpa removes it after the test,
+        /// and before the next one if this run is interrupted.
         /// </summary>
         [Fact]
         public void AssistenteSegueOSistemaEscolhidoAntesDeHaverOperador()
         {
             // A second system, without user, profile or operator: the wizard opens on it.
             SingleConnect.ExecuteCMDLivreUnhandled("insert into criar_db.sistemas_tbl (id_sistemas, descricao, versao, data_ultima_alteracao) values (9001, 'PrimeiroUso Outro', '1.0.0', now())", false);
-            try
+            // id_programa sets the system the wizard opens on.
+            using (MenuDinamico.frmWizard frm = new MenuDinamico.frmWizard { id_programa = 9001 })
             {
-                // id_programa sets the system the wizard opens on.
-                using (MenuDinamico.frmWizard frm = new MenuDinamico.frmWizard { id_programa = 9001 })
-                {
-                    frm.Show();
-                    Application.DoEvents();
-                    // The wrapper exposes its inner ComboBox as Combo, and the wizard follows
-                    // SelectedValue changes on that inner combo.
-                    ComboBox sistemas = ((NorviTro.CRIARComboBox)frm.Controls.Find("cboSistemas", true)[0]).Combo;
-                    Control usuario = frm.Controls.Find("lblStatusUsuario", true)[0];
-                    Assert.Equal(9001, sistemas.SelectedValue);
-                    Assert.Equal("Em aberto", usuario.Text);
+                frm.Show();
+                Application.DoEvents();
+                // The wrapper exposes its inner ComboBox as Combo, and the wizard follows
+                // SelectedValue changes on that inner combo.
+                ComboBox sistemas = ((NorviTro.CRIARComboBox)frm.Controls.Find("cboSistemas", true)[0]).Combo;
+                Control usuario = frm.Controls.Find("lblStatusUsuario", true)[0];
+                Assert.Equal(9001, sistemas.SelectedValue);
+                Assert.Equal("Em aberto", usuario.Text);
 
-                    // The school's system, which has its user: the steps now count its records.
-                    sistemas.SelectedValue = 1;
-                    // Changing the combo alone updates id_programa, the user step's status and
-                    // _id_usuario, which becomes the school user U.
-                    Assert.Equal(1, frm.id_programa);
-                    Assert.Equal("Concluído", usuario.Text);
-                    Assert.Equal(U, frm._id_usuario);
+                // The school's system, which has its user: the steps now count its records.
+                sistemas.SelectedValue = 1;
+                // Changing the combo alone updates id_programa, the user step's status and
+                // _id_usuario, which becomes the school user U.
+                Assert.Equal(1, frm.id_programa);
+                Assert.Equal("Concluído", usuario.Text);
+                Assert.Equal(U, frm._id_usuario);
 
-                    // Switching back shows that the state follows each selection rather than
-                    // keeping the first user it found.
-                    sistemas.SelectedValue = 9001;
-                    Assert.Equal(9001, frm.id_programa);
-                    Assert.Equal("Em aberto", usuario.Text);
-                }
-            }
-            finally
-            {
-                SingleConnect.ExecuteCMDLivreUnhandled("delete from criar_db.sistemas_tbl where id_sistemas = 9001", false);
+                // Switching back shows that the state follows each selection rather than
+                // keeping the first user it found.
+                sistemas.SelectedValue = 9001;
+                Assert.Equal(9001, frm.id_programa);
+                Assert.Equal("Em aberto", usuario.Text);
             }
         }
     }
